When a tier list slot has no artwork for its class and hero number, the slot goes blank. The player sees a hole in the list and cannot tell which hero belongs there, or whether the slot is still waiting for a hero. Show a small readable text plate in the slot's place, naming the class and the hero number, or a question mark when the number is below 1. The plate should scale with the screen, be adjustable per slot in the inspector, and stay away when artwork exists or the slot's renderer is disabled. Slots with artwork must look as before.

Each of the five class branches assigns the result of Resources.Load straight to the SpriteRenderer. The comment in the first branch states the consequence: when no sprite has the requested name, the result is null and the sprite is cleared. Nothing throws, which is good, but nothing tells the player anything either. The slot turns into empty space, and the information the code had a moment earlier, class and hero number, never reaches the screen.

Take playerclass 2 with visakorrekthero at 7 and no sprite called "Support7". Today the branch loads null, the renderer has nothing to draw, and the slot is invisible. With the change the renderer still gets null, but the slot also holds the text "Support" with "7" on the line below, and that is drawn on a plate centred on the slot. If "Support7" does exist, the sprite is assigned exactly as now, the text is empty, and no plate appears.

The second case worth separating is a hero number that has not been filled in. The comment above tierchampnummer says visakorrekthero can rest at 0, and a value coming from elsewhere is probably 0 until it is set. With playerclass 5 the present line asks for "Jungle0", and if that is missing the slot is blank. Printing "Jungle 0" would look like a real hero with an odd number, so for anything below 1 the plate says "Jungle" over a question mark. If somebody does ship a "Jungle0" sprite, it still loads and wins, because the text is only chosen after the load has failed.

I considered two cheaper answers. Keeping the previous sprite when the load fails would avoid the hole, but it would show the wrong hero, which is worse than showing none in a list meant to advise the player. A generic placeholder picture would fill the space, but it needs a new asset and still does not say which hero is meant. Text built from the prefix and the number needs no asset and carries the very information that is lost today.

A text component on each slot would be the other route, but it means touching every slot object in the scenes. Drawing from OnGUI keeps the feature inside this component, so every existing slot gets it without scene work. The price is that immediate mode GUI is painted over the sprites, so a plate could sit on top of a popup drawn with sprites. Whether any such popup overlaps the tier list still has to be checked in the running game. It only matters for slots that lack artwork.

The five branches differ only in their prefix, and all of them now need the same follow-up after the load. Repeating the text choice five times would invite one class to drift from the others, so I move the load and the text choice into one method, VisaHero, and let each branch pass its prefix. The prefixes themselves stay "Adc", "Support", "Mid", "Top" and "Jungle", so the resource names are unchanged. The comment about the null result moves along with the load it explains.

The comment just above the first branch says that classes outside 1–5 leave the sprite unchanged, and that remains true. The text behaves the same way, since it is only written inside VisaHero: a slot that was showing a plate keeps it, and a slot that never had a valid class has an empty text and draws nothing. Sprite and plate therefore always describe the same last load, and there is no state where a picture and a plate both claim the slot.

Placement needs some care. WorldToScreenPoint counts y from the bottom of the screen while GUI rectangles count from the top, so y has to be flipped. On a screen 600 pixels high, a slot at screen point (300, 450) gets its plate centred at y 150. The plate is centred on transform.position, which matches the middle of the picture only if the sprite pivots are centred; that is probably so for hero icons, but it deserves a look in the scene.

For size I use a share of the screen height instead of fixed pixels, because a fixed plate would shrink to a speck on a dense display. The defaults are 0.14 wide and 0.07 high, which on that 600 pixel screen gives 84 by 42 pixels with a font size of 14, enough for two short lines. Slots may well differ in size, so both values are public and can be tuned in the inspector. Scenes saved before these fields exist should pick up the initial values.

The plate must also respect the ways a slot can be hidden. An inactive object or a disabled component gets no OnGUI call, but a disabled SpriteRenderer alone would not stop it, so that is checked explicitly. A missing main camera or a slot behind the camera also means no plate, since there is no sensible position for one. Fading a slot through the renderer's colour is not followed; the plate stays opaque, which I accept until something needs it.

The style starts from the skin's box, because its background keeps white text legible on whatever lies behind. I make a fresh GUIStyle per draw so the shared skin is never altered. That allocates a little, but only while a plate is showing, since the empty text returns first.

For callers little changes. The solo career tests add this component and set tierchampnummer to 1; both still compile, since existing public fields keep their names and types. Tests should pin down that a missing sprite leaves the renderer's sprite null without throwing, that an existing one is assigned as before, and that going from a missing to an existing hero removes the plate. Hero 0 giving a question mark is worth its own case. The plate's look and position are best judged by eye, at two quite different resolutions.

@@ -14,6 +14,15 @@
 	public int tierchampnummer;
 	public int visakorrekthero;
 	
+	/// <summary>
+	/// Size of the text plate shown when the hero has no sprite, as a share of the screen height.
+	/// </summary>
+	public float saknadbredd = 0.14f;
+	public float saknadhojd = 0.07f;
+	
+	// Text on the plate; empty while the slot has a sprite, and then no plate is drawn.
+	private string saknadtext = "";
+	
 	void Update() {
 		if (tierchampnummer == 1)
 		{
@@ -113,29 +122,83 @@
 		// outside 1–5 leave the sprite unchanged.
 		if (gamewalker.playerclass == 1)
 		{
-			// Resources.Load returns null when no sprite has that name, and the as-cast keeps it
-			// null, so a missing asset clears the sprite rather than throwing.
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc" + visakorrekthero, typeof(Sprite)) as Sprite;
+			VisaHero("Adc");
 		}
 		
 		if (gamewalker.playerclass == 2)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Support" + visakorrekthero, typeof(Sprite)) as Sprite;
+			VisaHero("Support");
 		}
 		
 		if (gamewalker.playerclass == 3)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid" + visakorrekthero, typeof(Sprite)) as Sprite;		
+			VisaHero("Mid");
 		}
 		
 		if (gamewalker.playerclass == 4)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Top" + visakorrekthero, typeof(Sprite)) as Sprite;
+			VisaHero("Top");
 		}
 		
 		if (gamewalker.playerclass == 5)
 		{
-			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle" + visakorrekthero, typeof(Sprite)) as Sprite;
-		}
+			VisaHero("Jungle");
+		}
+	}
+	
+	/// <summary>
+	/// Loads the sprite named prefix plus hero number into the slot. When there is no such sprite,
+	/// the plate text is set so the player still sees which hero belongs here.
+	/// </summary>
+	void VisaHero(string klass) {
+		SpriteRenderer bild = gameObject.GetComponent<SpriteRenderer>();
+		// Resources.Load returns null when no sprite has that name, and the as-cast keeps it
+		// null, so a missing asset clears the sprite rather than throwing.
+		bild.sprite = Resources.Load(klass + visakorrekthero, typeof(Sprite)) as Sprite;
+		
+		if (bild.sprite != null)
+		{
+			saknadtext = "";
+		}
+		else if (visakorrekthero < 1)
+		{
+			// No hero is picked yet, so a number would mislead.
+			saknadtext = klass + "\n?";
+		}
+		else
+		{
+			saknadtext = klass + "\n" + visakorrekthero;
+		}
+	}
+	
+	void OnGUI() {
+		if (saknadtext == "")
+		{
+			return;
+		}
+		// A slot hidden through its renderer must not leave a plate behind.
+		if (!gameObject.GetComponent<SpriteRenderer>().enabled || Camera.main == null)
+		{
+			return;
+		}
+		
+		Vector3 mitt = Camera.main.WorldToScreenPoint(transform.position);
+		if (mitt.z < 0)
+		{
+			return;
+		}
+		
+		float bredd = Screen.height * saknadbredd;
+		float hojd = Screen.height * saknadhojd;
+		
+		GUIStyle stil = new GUIStyle(GUI.skin.box);
+		stil.alignment = TextAnchor.MiddleCenter;
+		stil.fontStyle = FontStyle.Bold;
+		stil.fontSize = Mathf.RoundToInt(hojd * 0.33f);
+		stil.normal.textColor = Color.white;
+		
+		// Screen points count y from the bottom, GUI rects count it from the top.
+		Rect yta = new Rect(mitt.x - bredd / 2, Screen.height - mitt.y - hojd / 2, bredd, hojd);
+		GUI.Box(yta, saknadtext, stil);
 	}
 }
